The sample sheets of the truck art come out only as separate images, one per variant. Comparing facings, or the rig against the bare tractor, means opening five files side by side, and the beam variant is drawn smaller without any image saying so. Callers should be able to ask for one extra image, written to the same folder, that shows every variant stacked in order, each labelled with its name and its size relative to the full scale. Its path should come last in the result. Callers who do not ask must get exactly the files they get today.

Render takes only a folder. For each variant it composes a panel, saves it to its own PNG and puts the path into the list it returns. The panel is built inside the call to Save and nothing holds on to it afterwards, so by the time the loop ends there are five files on disk and no way to show them together. A reviewer who wants to judge the art as a set has to line the images up by hand.

There is a second gap that matters more once the pictures are seen together. The scale passed to Compose is roadScale for most variants but roadScale * 0.58 when showBeam is true. Only a comment in the source says this. Someone looking at the beam image next to the others could easily conclude that the truck itself is smaller, so a combined image has to state the scale as well as the variant name.

I make this an optional argument on Render, withOverview, defaulting to false. Calls that pass only a folder still compile and still get five paths in variant order. Always writing the extra image would be simpler, but it would lengthen the returned list for every caller, and code that expects one path per variant would then be wrong without any warning.

For the combined image I reuse the panels that have already been composed. Reading the PNGs back from disk and pasting them together would add decoding for no gain, and composing each truck a second time would repeat the scale choice in another place. A WPF element can have only one visual parent, but these panels are never placed in one when they are saved on their own, so they can go into a stack once the loop is over. That ordering is deliberate: each individual file is written before its panel is given a parent.

The scale choice becomes a local, share, which is 0.58 for the beam variant and 1.0 for the rest. Compose receives roadScale * share. Multiplying by 1.0 leaves a double unchanged, and the beam case is the same product as before, so the five individual sheets keep their geometry. The same local feeds the caption, which means the label cannot drift away from the scale that was really used.

The caption is formatted as a whole percentage. For "5-rig-with-beam" it reads "5-rig-with-beam (58 %)", and for "1-rig-facing-right" it reads "1-rig-facing-right (100 %)". In floating point 0.58 * 100 may land a hair under 58, but the zero-decimal format rounds it instead of cutting it off. Having no decimals also keeps the text free of a culture-dependent separator.

The stack needs an explicit size, because Save works from the element's Width and Height and a fresh StackPanel has neither set. I give it the 1600-unit sheet width and add up the height as the rows go in, 40 units of caption plus the panel's own height each time. Suppose four panels are 286 high and the beam panel is 202. The total is 4 × 286 + 202 + 5 × 40, which is 1546, and the second caption starts at 326. Today the same folder argument yields five paths and no such image; with withOverview true it yields six, the last ending in "6-overview.png".

The caption band also serves as the separator between panels, so no further gap is needed. It gets a background darker than I expect the panels to have, set on the stack itself, because otherwise the white text would sit on transparent pixels and vanish in a viewer with a light backdrop. The text is indented by the existing Margin of 40. With 8 units of top padding, a single line at size 20 should fit within the 40-unit band in the usual system font.

Two edge cases are acceptable to me. If panel heights are fractional, later rows start between pixels and thin horizontal lines may look slightly soft in the combined image; the individual files are not affected and remain the ones to inspect closely. And if a folder is first rendered with the overview and later without it, the older "6-overview.png" stays there. The returned list does not mention it, and deleting files that the caller did not ask about would be a surprise.

A test should run on an STA thread, as WPF elements require, and pin the default call at five paths in variant order with no overview file in a fresh folder. With the option on, it should expect the same five paths followed by the overview, and decode that image to check that it is 1600 pixels wide and that its height matches the five panel heights plus 200, within a few pixels for fractional sizes. The captions are best checked by eye, since comparing rendered text would tie the test to the fonts installed on the machine.

@@ -2,7 +2,8 @@
  * Renders side-view sample sheets of the truck art to PNG files. Render builds five variants and
  * shares one fitted scale among them. Compose places each scaled truck on a dark panel above a
  * road band. Save lays out each panel off-screen and encodes it, and the returned paths keep the
- * variant order.
+ * variant order. On request, Overview stacks the same panels under captions in one more image,
+ * whose path comes last.
  */
 using System.Collections.Generic;
 
@@ -36,15 +37,25 @@
 
     private const double GroundBand = 46;
 
-
-
-    public static IReadOnlyList<string> Render(string folder)
+    private const double CaptionBand = 40;
+
+
+
+    /// <summary>Écrit un PNG par variante et rend les chemins dans l'ordre des variantes.</summary>
+
+    /// <param name="folder">Dossier de sortie, créé au besoin.</param>
+
+    /// <param name="withOverview">Ajoute en dernier une planche qui réunit toutes les variantes.</param>
+
+    public static IReadOnlyList<string> Render(string folder, bool withOverview = false)
 
     {
 
         Directory.CreateDirectory(folder);
 
         var files = new List<string>();
+
+        var panels = new List<(string Caption, Grid Panel)>();
 
         // The truck's length is fitted between the two 40-unit margins, so a 760-long art gives
         // (1600 − 80) / 760 = 2.
@@ -70,7 +81,28 @@
 
             // The beam variant is drawn at 0.58 of the fitted scale, and the others use the full
             // scale.
-            Save(Compose(road, showBeam ? roadScale * 0.58 : roadScale), path);
+            var share = showBeam ? 0.58 : 1.0;
+
+            var panel = Compose(road, roadScale * share);
+
+            Save(panel, path);
+
+            panels.Add(($"{name} ({share * 100:0} %)", panel));
+
+            files.Add(path);
+
+        }
+
+
+
+        // The panels get a parent only here, after each one has been saved on its own.
+        if (withOverview)
+
+        {
+
+            var path = System.IO.Path.Combine(folder, "6-overview.png");
+
+            Save(Overview(panels), path);
 
             files.Add(path);
 
@@ -126,6 +158,34 @@
 
 
 
+    /// <summary>Tous les panneaux empilés, chacun sous son nom et son échelle.</summary>
+
+    private static StackPanel Overview(IReadOnlyList<(string Caption, Grid Panel)> panels)
+
+    {
+
+        // Save reads Width and Height, which a stack leaves unset, so the height is summed here as
+        // the rows go in.
+        var stack = new StackPanel { Width = SheetWidth, Height = 0, Background = new SolidColorBrush(Color.FromRgb(10, 17, 30)) };
+
+        foreach (var (caption, panel) in panels)
+
+        {
+
+            stack.Children.Add(new TextBlock { Text = caption, Height = CaptionBand, Padding = new Thickness(Margin, 8, 0, 0), FontSize = 20, Foreground = Brushes.White });
+
+            stack.Children.Add(panel);
+
+            stack.Height += CaptionBand + panel.Height;
+
+        }
+
+        return stack;
+
+    }
+
+
+
     private static void Save(FrameworkElement sheet, string path)
 
     {
